The list of category groupings can only be edited with the mouse: adding, deleting and reordering all go through the toolbar, although the list itself takes keyboard focus. Anyone working through the chart panel by keyboard has to leave the list for every such step. While the list has focus, Insert should add a grouping, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it, with the same results as the toolbar. Moving down should also no longer be offered when no grouping is selected, which is possible today on a non-empty list.

InitializeComponent sets up _listGroupings with a border style, a tab index and one handler, for SelectedIndexChanged. It then pairs the list with _collectionToolbar in an AssociatedControlGroup. So the list can be reached by Tab and the selection can be changed with the arrow keys, but no key does anything to the collection itself. Every structural change has to come from the toolbar, which is awkward for something as repetitive as ordering groupings.

The operations are already there as public methods on the page: AddItem, Delete, MoveUp and MoveDown. The toolbar is constructed with the page as its collection editor, so it most likely calls these same methods. What is missing is only a route from the keyboard to them. A KeyDown handler on the list, attached next to the existing selection handler, is enough. It should call those methods and nothing lower, because the file header says collection changes are wrapped in a suppression so that the selected-grouping notification arrives once. Touching the collection directly from the handler would bypass that.

I considered overriding key processing on the page as a whole, but the page also hosts the child panel, whose fields edit the selected grouping. Delete pressed in a text box there has to erase a character, not a grouping. Attaching to the list confines the shortcuts to the moment when the list has focus, which is the only time their meaning is clear.

I match on KeyData, not KeyCode, so modifiers count. With Delete alone, KeyData is Keys.Delete and the grouping is removed; with Shift+Delete it is Keys.Shift | Keys.Delete, which falls to the default branch and is left for the list. Plain Down has no Control flag, so ordinary navigation carries on. Today Ctrl+Down reaches the list like any other key and no grouping moves; with the handler it becomes a call to MoveDown.

Setting Handled matters for the move keys. A single-selection list box probably treats Ctrl+Up much like Up, so if the key went on to the control after MoveUp, the selection would step once more and leave the grouping that was just moved. I mark the key handled for all four shortcuts, even when the operation declines, for example with Ctrl+Up on the first entry. That way a recognised shortcut never turns into navigation. Unrecognised keys return before that line and are untouched.

Opening a second route to these methods makes the check for moving down worth correcting. It compares the selected index only with the last position, so with two entries and nothing selected it evaluates -1 < 1 and answers true, and the move would then start from index -1. With the lower bound added, the same state gives false. For a real selection nothing changes: index 0 of two still gives true, and index 1 of two still gives false. An empty list gave false before, since -1 < -1 does not hold, and still does. The correction belongs in the property because the toolbar probably reads it as well, and a guard in the key handler alone would leave the two disagreeing.

Two things should be checked in the running designer. The host may claim Delete or Insert as a menu command before the list sees it, in which case the handler simply never runs for that key. Key repeat also applies, so holding Delete removes groupings one after another. I accept that, as it is how lists with a Delete shortcut generally behave, and asking for confirmation only on the keyboard would make it differ from the toolbar.

A test should raise KeyDown on the list with three groupings A, B and C. With A selected, Ctrl+Down should give B, A, C with A still selected and the event marked handled, while plain Down should leave the order alone and the event unhandled. Another should clear the selection on a non-empty list and pin down that moving down is refused and Ctrl+Down changes nothing. Delete and Insert need one case each, comparing the outcome with calling Delete and AddItem directly.

@@ -4,7 +4,9 @@
  * edits the selected grouping. Add, delete and move wrap their collection changes in a
  * counter-based suppression, so the selected-grouping notification is delivered once, after the
  * list has settled. Layout is computed lazily and cached until the next layout pass clears it. The
- * child panel is enabled only while the collection has entries.
+ * child panel is enabled only while the collection has entries. While the list has focus, Insert,
+ * Delete, Ctrl+Up and Ctrl+Down add, delete and move groupings through the same methods that
+ * serve the toolbar.
  */
 using System;
 using System.Collections;
@@ -198,6 +200,7 @@
 				_listGroupings.IntegralHeight = false;
 				_listGroupings.TabIndex = 0;
 				_listGroupings.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+				_listGroupings.KeyDown += new KeyEventHandler(OnListGroupingsKeyDown);
 
 				_controlGroup = new AssociatedControlGroup(_collectionToolbar, _listGroupings, ServiceProvider);
 				_controlGroup.BorderStyle = BorderStyle.FixedSingle;
@@ -217,6 +220,36 @@
 			OnSelectedGroupingChanged();
 		}
 
+		/// <summary>
+		/// Keyboard access to the collection commands: Insert adds a grouping, Delete removes the
+		/// selected one, Ctrl+Up and Ctrl+Down move it.
+		/// </summary>
+		private void OnListGroupingsKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData carries the modifiers too, so plain Up and Down still only change the
+			// selection.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					AddItem();
+					break;
+				case Keys.Delete:
+					Delete();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Control | Keys.Down:
+					MoveDown();
+					break;
+				default:
+					return;
+			}
+			// Keeps the list box from also treating the key as navigation, which would shift the
+			// selection away from the grouping that was just moved.
+			e.Handled = true;
+		}
+
 		private void SetChildPanelEnabledState()
 		{
 			_childPanel.Enabled = this.CategoryGroupings.Count > 0;
@@ -238,7 +271,9 @@
 		{
 			get
 			{
-				return _listGroupings.SelectedIndex < _listGroupings.Items.Count - 1;
+				// An index of -1 means that no grouping is selected, so there is nothing to move.
+				int index = _listGroupings.SelectedIndex;
+				return index >= 0 && index < _listGroupings.Items.Count - 1;
 			}
 		}
 
